The profile list can only be cleared one profile at a time. In delete mode, each profile needs its own tap and its own confirmation. Someone who wants to empty the FSP or FDP group has to repeat that for every entry.

Delete mode should also offer deleting the whole group that is currently shown, after a single confirmation. The page needs a bindable signal for when that action makes sense, so the button can be hidden when there is nothing to delete. If some deletions fail, those profiles should stay in the list rather than vanish.

The view model keeps a delete mode behind `Deleting`, toggled by `DeleteDoneCommand`. While that mode is on, `DeleteProfileCommand` routes a tapped profile through `DeleteProfileAlert`. That method shows one confirmation alert whose accept callback calls `DeleteProfile` for that single profile. `DeleteProfile` calls `profileService.DeleteProfileAsync(profile.Id)` first. Only when that returns does it remove the profile from `Profiles` and `masterList`, rebuild `FSPList` and `FDPList` from `masterList`, and switch delete mode off if the shown list has become empty. Nothing in the class acts on more than one profile at a time, so clearing a group of n profiles takes n taps and n confirmations.

I want one more action in delete mode: delete everything in the shown group after one confirmation. It belongs in this class because only this class knows which typed list is bound to `Profiles` and how the four collections must stay in step after a removal.

The bookkeeping after a successful delete is already written once, inline in `DeleteProfile`. Copying it into a second method would mean two places to keep in sync. I will move it into a helper, `RemoveDeletedProfiles`, that takes the profiles the service has actually deleted. For each one it removes it from `Profiles` and `masterList`. It then rebuilds both typed lists from `masterList`, applies the same empty-list rule as before, and refreshes the new availability flag. `DeleteProfile` keeps its structure: the service call comes first, and on success it passes a one-element list to the helper. A throw still lands in the same catch before any local list is touched, so single deletion behaves exactly as it does today.

The new `DeleteAllProfiles` takes a snapshot of `Profiles` with `ToList()` before it starts, because the loop awaits the service for each profile. The bound collection may be replaced in the meantime, for example if the user switches the type picker, which makes the `SelectedProfileType` setter assign a new collection. Each service call sits in its own try/catch. A failure is logged with `Console.WriteLine`, as elsewhere in the file, and the loop moves on to the next profile. Only profiles whose delete returned normally are collected and handed to the helper. A profile the service refused therefore stays in `Profiles`, `masterList` and its typed list, which matches what single deletion does on failure.

The alternative would be to stop at the first failure. That would leave the user unsure which profiles are gone and would need a second attempt anyway. Continuing and keeping the survivors visible is easier to explain, and the outcome shows in the list itself.

The confirmation goes through the same `PopupService.ShowAlertAsync` with an `Alert` built like the existing one. The deletion runs only from `AcceptCallback`, so cancelling changes nothing. The title and message need two new translation keys, `DeleteAllProfiles` and `ConfirmDeleteAllProfilesQuestion`. Those probably have to be added to the translation resources alongside `DeleteProfile` and `ConfirmDeleteProfileQuestion`; that still has to be checked outside this class. The accept and cancel texts reuse `Delete` and `Cancel`.

For the page I add a read-only bindable `CanDeleteAll`. It is true when `Deleting` is on and `Profiles` is non-null and non-empty. I considered giving the command a can-execute predicate instead. However, every command here is an expression-bodied property that builds a new `Command` on each read, so raising a can-execute change would have no stable instance to target. A plain property fits how the rest of the view model exposes state.

The flag is recomputed by `UpdateCanDeleteAll` in three places. The first is the `Profiles` setter, which covers type switches, the load in `OnNavigatedTo` and the fresh empty collection bound after the last deletion. The second is the `Deleting` setter, which now has a block body. The third is the end of `RemoveDeletedProfiles`, which is needed because `Profiles.Remove` changes the collection without going through the setter. The recomputation reads `Profiles` defensively: the setter may run before the first load, and `OnNavigatedTo` is the first place that assigns it.

`DeleteAllProfilesAlert` returns early when `CanDeleteAll` is false. The command is then harmless if the page binds it to a button that is always visible, or if it fires outside delete mode. Unlike `DeleteProfileAlert`, it does not fall back to opening a profile, because there is no profile to open.

Example: the FSP group shows profiles A, B and C, and delete mode is on. Today the user taps A, confirms, taps B, confirms, taps C and confirms. After the third deletion `Profiles` is a fresh empty collection and `Deleting` is false. With the new action the user confirms once. If all three service calls succeed, the helper removes A, B and C, both typed lists are rebuilt, and `Profiles.Count()` is 0. A fresh empty collection is then bound, `Deleting` becomes false and `CanDeleteAll` becomes false. That is the same end state as the three single deletions.

A second example: the service throws for B. The loop logs the exception and still deletes C, so the helper receives A and C. `Profiles` now holds only B and `masterList` still contains B. `FSPList` is rebuilt with B in it, `Deleting` stays true because the list is not empty, and `CanDeleteAll` stays true so the user can retry. Under the present code this case cannot arise, since each profile is handled on its own.

The class summary says deletion goes through a confirmation alert and keeps the lists in step. I will extend it to mention the group-wide deletion and that failed profiles stay. The `Deleting` summary will also mention the new action. The field comment about the typed lists being rebuilt after each delete remains accurate, because the helper rebuilds them for both paths. The comment in `DeleteProfile` about the service delete running first also still holds.

Tests should cover four cases. Cancelling the alert leaves all lists untouched. Accepting with every delete succeeding empties `Profiles`, removes the profiles from `masterList` and the shown typed list, and turns `Deleting` and `CanDeleteAll` off. A failing delete for one profile keeps exactly that profile everywhere, with delete mode still on. Invoking the command with delete mode off, or with an empty list, shows no alert. A test should also confirm that profiles of the other type in `masterList` survive a delete-all on the shown type, since the snapshot contains only the shown group.

@@ -3,7 +3,8 @@
  * them. OnNavigatedTo loads all profiles into masterList, builds the two typed lists from it and
  * picks the type to show. The SelectedProfileType setter then copies the matching typed list into
  * Profiles, the collection the page binds to. Deletion goes through a confirmation alert and keeps
- * Profiles, masterList and both typed lists in step.
+ * Profiles, masterList and both typed lists in step. In delete mode the whole shown group can also
+ * be deleted after a single confirmation; a profile whose service delete fails stays in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         public ObservableCollection<Profile> Profiles
         {
             get => profiles;
-            set => SetProperty(ref profiles, value);
+            set 
+            {
+                SetProperty(ref profiles, value);
+                UpdateCanDeleteAll();
+            }
         } 
 
         Profile selectedProfile;
@@ -76,13 +81,30 @@
 
         /// <summary>
         /// Delete mode, toggled by DeleteDoneCommand. While it is true, tapping a profile through
-        /// DeleteProfileCommand asks to delete it instead of opening it.
+        /// DeleteProfileCommand asks to delete it instead of opening it, and DeleteAllCommand can
+        /// delete the whole shown group.
         /// </summary>
         bool deleting;
         public bool Deleting
         {
             get => deleting;
-            set => SetProperty(ref deleting, value);
+            set 
+            {
+                SetProperty(ref deleting, value);
+                UpdateCanDeleteAll();
+            }
+        }
+
+        /// <summary>
+        /// True while delete mode is on and the shown list holds at least one profile, so the page
+        /// can show the delete-all action only when it has something to do. Recomputed whenever
+        /// Profiles or Deleting is set and after every removal.
+        /// </summary>
+        bool canDeleteAll;
+        public bool CanDeleteAll
+        {
+            get => canDeleteAll;
+            private set => SetProperty(ref canDeleteAll, value);
         }
 
         public ICommand DeleteDoneCommand => new Command(DeleteDoneTapped);
@@ -92,6 +114,8 @@
         public ICommand ProfileClickedCommand => new Command<Profile>(async (profile) => await ProfileClicked(profile));
 
         public ICommand DeleteProfileCommand => new Command<Profile>(async (profile) => await DeleteProfileAlert(profile));
+
+        public ICommand DeleteAllCommand => new Command(async () => await DeleteAllProfilesAlert());
 
         public DeviceProfilePageViewModel(
             INavigationService navigationService, 
@@ -203,25 +227,89 @@
                 // The service delete runs first. If it throws, the catch logs the error and no
                 // local list is changed.
                 await profileService.DeleteProfileAsync(profile.Id);
+                RemoveDeletedProfiles(new List<Profile> { profile });
+            }
+            catch (Exception e) 
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        async Task DeleteAllProfilesAlert()
+        {
+            // Only acts in delete mode and when the shown list has something to delete.
+            if (!CanDeleteAll)
+                return;
+            try
+            {
+                // As with a single profile, deletion runs only from the accept callback.
+                await PopupService.ShowAlertAsync(new Alert 
+                {
+                    Title = TranslateManager.Translate("DeleteAllProfiles"),
+                    Message = TranslateManager.Translate("ConfirmDeleteAllProfilesQuestion"), 
+                    AcceptText = TranslateManager.Translate("Delete"), 
+                    CancelText = TranslateManager.Translate("Cancel"), 
+                    AcceptCallback = async ()=> await DeleteAllProfiles() 
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        async Task DeleteAllProfiles()
+        {
+            // A snapshot is taken because the loop awaits the service and Profiles may be replaced
+            // meanwhile, for example when the user switches the profile type.
+            var toDelete = Profiles.ToList();
+            var deleted = new List<Profile>();
+            foreach (var profile in toDelete)
+            {
+                // A failing delete is logged and skipped; that profile stays in every list.
+                try
+                {
+                    await profileService.DeleteProfileAsync(profile.Id);
+                    deleted.Add(profile);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+            RemoveDeletedProfiles(deleted);
+        }
+
+        /// <summary>
+        /// Removes profiles the service has already deleted from Profiles and masterList and keeps
+        /// the typed lists and delete mode in step.
+        /// </summary>
+        void RemoveDeletedProfiles(IEnumerable<Profile> deleted)
+        {
+            foreach (var profile in deleted)
+            {
                 Profiles.Remove(profile);
                 masterList.Remove(profile);
-                // The typed lists are rebuilt from masterList rather than edited, so they match it
-                // after the removal.
-                FSPList = masterList.OfType<FSPProfile>().ToList();
-                FDPList = masterList.OfType<FDPProfile>().ToList();
-
-                // When the shown list becomes empty, a fresh empty collection is bound and delete
-                // mode is switched off.
-                if (Profiles.Count() == 0)
-                {
-                    Profiles = new ObservableCollection<Profile>();
-                    Deleting = false;
-                }
-            }
-            catch (Exception e) 
-            {
-                Console.WriteLine(e);
-            }
+            }
+            // The typed lists are rebuilt from masterList rather than edited, so they match it
+            // after the removal.
+            FSPList = masterList.OfType<FSPProfile>().ToList();
+            FDPList = masterList.OfType<FDPProfile>().ToList();
+
+            // When the shown list becomes empty, a fresh empty collection is bound and delete
+            // mode is switched off.
+            if (Profiles.Count() == 0)
+            {
+                Profiles = new ObservableCollection<Profile>();
+                Deleting = false;
+            }
+            // Profiles.Remove does not go through the setter, so the flag is refreshed here.
+            UpdateCanDeleteAll();
+        }
+
+        void UpdateCanDeleteAll()
+        {
+            CanDeleteAll = Deleting && Profiles != null && Profiles.Count > 0;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters){}
